A tap or click in the play scene assumes that everything it touches is in place: a camera tagged as main, the player, the object pool manager, the splash prefab and both sound clips. When any of these is missing, the press dies with a bare null reference error. Sometimes this happens after a fish has already been marked eaten or health already changed, and nothing says which piece of setup is at fault. Each missing piece should produce a warning that names it. A missing effect or sound should not cut the press short.

OnPress does all its work inline. It toggles pressed, then picks the mouse position or the first touch. It calls Camera.main.ScreenPointToRay, casts with Physics.RaycastAll, and walks the hits. For food, the whale and fish it calls Player.instance.Notice or AddHP and NGUITools.PlaySound. It then builds a splash with ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s","Prefabs/Splash",false) and sets splash.transform.position to the hit point. None of these references is checked, so every one of them is a point where a misconfigured scene shows up only as a NullReferenceException.

Camera.main returns null when no camera carries the MainCamera tag. That is easy to get wrong in a scene built by hand or in code, and the scene in the example program is built in code. Today the press fails at ScreenPointToRay with no hint about the tag. I want this checked before the ray is built. If it is missing, the press logs a warning that mentions the MainCamera tag and the input position, and then returns. The toggle of pressed stays above the new checks, so the flag behaves exactly as it does now.

Player.instance is the more harmful case because of ordering. In the food branch food.beEat = true runs before Player.instance.Notice. In the fish branch fish.beEat = true runs before Player.instance.AddHP. With no player, the target is already flagged as eaten when the exception fires. Its own Update will then probably remove it and try to add health again with the same null player. I check Player.instance once, before the ray is cast, and return with a warning. That way no food or fish is ever marked eaten when nothing can score it. A per-branch check would have to repeat in three places and would still leave a window after beEat is set. The single early check is simpler and closes that window. The cost is a warning even on a press that would have hit nothing, which I accept for a scene that is already broken.

The splash code is the same two lines four times: twice for food, once for the whale under the name splashDamage, and once for fish. Each copy dereferences ObjPoolManager.mSingleInstance and then the returned GameObject without a check. I move that into one private SpawnSplash(Vector3 point) method. It first warns when the pool manager is not set. It then warns when the create call gives back null, and otherwise places the splash. The prefab path moves into a private constant so the warning can quote it exactly as it is passed. The call keeps the same arguments, null and "s" and false, so the created object is the same as before.

Whether CreateGameObjectFromPrefabNoPool returns null or throws when the prefab cannot be loaded still has to be checked. A null result seems the most likely, since the callers dereference it directly. The null test covers that case and costs nothing if the method throws instead.

The more important point about the splash is where it sits in each branch. It comes last, after the flag, the health change, the sound and the notice, and just before break. When it fails today, the game-side effect has already happened but the exception replaces the break. Only an exception stops the loop from going on. With SpawnSplash returning quietly after its warning, the break is reached as the comments intend, "each branch that handles a target ends the loop". A missing effect becomes a cosmetic gap rather than a fault.

Sounds get the same treatment in a smaller helper, PlayClip(AudioClip, string). It warns with the field name, eatSound or crySound, when the clip is unassigned, and otherwise calls NGUITools.PlaySound as now. The example program assigns both clips. A component added in a test or a new scene without them would probably just be silent today, and nobody would be told why. The field name is passed as a string rather than worked out, because two fields share one type and the warning should point at the inspector slot to fill.

The warnings use Debug.LogWarning with a "ClickInput:" prefix, which keeps them easy to filter. Where the component exists, this is passed as the context object, so clicking the message in the console selects the object. The camera and player checks run before any hit is touched. I keep them as warnings rather than errors or exceptions. A press is a user action, and a broken scene should go on running so the other problems can be seen too.

Nothing a caller relies on changes. OnPress keeps its name and its parameterless shape, so a message sent to "OnPress" still reaches it. crySound and eatSound keep their names and types, so the example program's assignments still compile and work. The notice texts, the -30 for the whale, fish.addHP for fish, the order of effects within each branch and the break positions all stay as they are. The comment about the 13 total for a default fish is still true, because AddHP(fish.addHP) is untouched.

Take a press that hits one uneaten fish in a scene where the splash prefab is missing and create returns null. Today fish.beEat becomes true, AddHP(10) runs with the default addHP, the eat sound plays and "[00ff00]Oh,Yeah!I love the fish!" is shown. Then splash.transform throws and the press ends in an error. Under the new lines the same four effects happen and one warning quotes "Prefabs/Splash" and the hit point. The loop then breaks normally.

A second example is a press in a scene with no MainCamera tag. Today pressed flips and Camera.main.ScreenPointToRay throws. Now pressed flips and a warning names the missing tag and the input position. The method returns before any raycast.

The file's header comment says each case shows a notice and a splash. I extend it to say that missing setup is reported by name instead of a null reference error, so the comment stays true when the splash is skipped.

A play-mode test should pin down several things. Sending OnPress with no tagged camera logs the camera warning and throws nothing. With Player.instance cleared, a fish under the pointer keeps beEat false. With the pool manager absent, a whale hit still costs 30 health and logs the splash warning. With crySound left unassigned, a whale hit still applies the damage and logs a warning that names crySound.

@@ -2,7 +2,9 @@
  * Casts a ray from the main camera through the touch or mouse point and acts on the first food,
  * killer whale or uneaten fish among the hits. Food and fish only get beEat set here, and their
  * own Update then adds health and removes them. A whale hit costs 30 health at once. Each case
- * shows a coloured notice and a splash at the hit point.
+ * shows a coloured notice and a splash at the hit point. A missing camera, player, pool manager,
+ * splash prefab or sound clip is reported with a warning that names it instead of a null
+ * reference error part way through a press.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public AudioClip eatSound;
 
 	bool pressed;
+
+	const string splashPrefabPath = "Prefabs/Splash";
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +42,36 @@
 	
 	}
 
+	// Plays a clip, or warns with the field name when it has not been assigned in the inspector.
+	void PlayClip (AudioClip clip, string fieldName)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning("ClickInput: " + fieldName + " is not assigned, so no sound is played.", this);
+			return;
+		}
+		NGUITools.PlaySound(clip);
+	}
+
+	// Places a splash at the hit point, or warns when the pool manager or the prefab is missing,
+	// so a missing effect never stops the rest of the press from being handled.
+	void SpawnSplash (Vector3 point)
+	{
+		if (ObjPoolManager.mSingleInstance == null)
+		{
+			Debug.LogWarning("ClickInput: ObjPoolManager.mSingleInstance is not set, so no splash is shown at " + point + ".", this);
+			return;
+		}
+
+		GameObject splash = ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s",splashPrefabPath,false);
+		if (splash == null)
+		{
+			Debug.LogWarning("ClickInput: could not create the splash from \"" + splashPrefabPath + "\", so no splash is shown at " + point + ".", this);
+			return;
+		}
+		splash.transform.position = point;
+	}
+
 	void OnPress ()
 	{
 		pressed = !pressed;
@@ -50,7 +84,21 @@
 			inputPos = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0);
 		}
 		
-		Ray ray = Camera.main.ScreenPointToRay(inputPos);
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			Debug.LogWarning("ClickInput: no camera is tagged MainCamera, so the press at " + inputPos + " cannot be cast into the scene.", this);
+			return;
+		}
+
+		// Without a player nothing can be reported or scored, so no target is marked as eaten.
+		if (Player.instance == null)
+		{
+			Debug.LogWarning("ClickInput: Player.instance is not set, so the press is ignored.", this);
+			return;
+		}
+
+		Ray ray = cam.ScreenPointToRay(inputPos);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		// Hits come in no guaranteed order, and each branch that handles a target ends the loop,
 		// so one press acts on at most one object.
@@ -65,17 +113,15 @@
 				{
 				   food.beEat = true;
 				   Player.instance.Notice("[00ff00]Oh,Yeah!I love the food!");
-				   NGUITools.PlaySound(eatSound);
+				   PlayClip(eatSound, "eatSound");
 				   //load effect
-				   GameObject splash = ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s","Prefabs/Splash",false);
-				   splash.transform.position = hits[i].point;
+				   SpawnSplash(hits[i].point);
 				}
 				else if(!food.beEat)
 				{
 					Player.instance.Notice("[ffff00]Patience!Out of range!");
 					//load effect
-					GameObject splash = ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s","Prefabs/Splash",false);
-					splash.transform.position = hits[i].point;
+					SpawnSplash(hits[i].point);
 				}
 
 				// Any food hit ends the loop, even one already eaten, so objects behind it are not
@@ -90,12 +136,11 @@
 			if(shark!=null)
 			{				
 				Player.instance.AddHP(-30);
-			    NGUITools.PlaySound(crySound);
+			    PlayClip(crySound, "crySound");
 				Player.instance.Notice("[ff0000]Oh,No!Donot touch the Killer Whale!");
 
 				//load effect
-				GameObject splashDamage = ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s","Prefabs/Splash",false);
-				splashDamage.transform.position = hits[i].point;
+				SpawnSplash(hits[i].point);
 
 				break;
 			}
@@ -110,12 +155,11 @@
 				// With the default addHP of 10, this and the 3 that Fish.Update adds on removal
 				// give 13 in total.
 				Player.instance.AddHP(fish.addHP);
-				NGUITools.PlaySound(eatSound);
+				PlayClip(eatSound, "eatSound");
 				Player.instance.Notice("[00ff00]Oh,Yeah!I love the fish!");
 
 				//load effect
-				GameObject splash = ObjPoolManager.mSingleInstance.CreateGameObjectFromPrefabNoPool(null,"s","Prefabs/Splash",false);
-				splash.transform.position = hits[i].point;
+				SpawnSplash(hits[i].point);
 
 				break;
 			}
